The campaign saves which nights are finished and which of Kemal Usta's notes were found, but nothing can read that back. The menu cannot mark finished nights or show how many notes were collected. A player cannot start the story over without clearing storage by hand. The finale also ignores the notes: Kemal always asks "did you find my notes?" the same way, whether the crew found none or all of them. Saved progress should be readable per night and as totals, and resettable. The finale's dialogue should be available in a form that reflects the number of notes found.

Today this class is write-only for its own saved data. Complete sets a bit in the "sd_nights_done" mask and may raise the unlock value. MarkNote sets a bit in the "sd_notes_found" mask. Both call PlayerPrefs.Save. The only public reader is Unlocked, and it only exposes the highest selectable night. The two bitmasks are kept carefully, with bit n meaning night n and bit 0 never set, yet only Complete and MarkNote ever test a bit in them, and only for their own night's return value. A caller wanting to show a tick next to a finished night, or a "2/4 notes" counter, would have to read the key strings and mask the bits itself. Those keys are private constants here, and they should stay that way.

The second gap is the finale. KemalLines is a fixed array of eight lines. The fourth line, "Notlarımı buldunuz mu? Her gece birini bıraktım, belki biri okur diye.", is a question whose answer the game already knows from the notes mask. The story plants a note on each of nights 1 to 4, then asks about them on night 5 and ignores the answer. That is the awkwardness I want to fix.

The third gap is starting over. Unlocked defaults to 1, and Complete returns true only for a first finish. Once the keys exist, they are never cleared from inside the game. A "new story" option in the menu needs a single place that removes exactly the three keys this class owns. Tests probably want the same thing. One test expects Complete(5) to report a first finish, which only holds if the prefs start clean.

On the read side, I want IsDone(night) and HasNote(night) as per-night questions, plus DoneCount and NotesFound as totals. IsDone keeps the same range rule Complete uses: below 1 or above Nights gives false. Night 0, the free run, is never "done" in the story sense, and a caller can pass any night number without a separate check. HasNote uses the note range instead. Right now that range is written as a bare 4 in MarkNote ("night > 4"), while the class summary and the comments say the notes live on nights 1 to 4. I want that number named once, as a public NoteNights constant beside Nights. MarkNote, HasNote, NotesFound and the finale text will all use it, so they cannot drift apart. The constant is purely additive, and MarkNote behaves exactly as before, because NoteNights is 4.

For the totals I count bits by looping over 1..Nights or 1..NoteNights rather than using a population count on the raw integer. Only in-range bits count that way, so a stray bit, say bit 0 written by some older build, or a bit for night 5 in the notes mask, never inflates the number. The loop runs over five values at most, so cost is not a concern.

Here is a worked example. Suppose the done mask holds 6, meaning nights 1 and 2 are finished, as the comment in Complete describes. Today nothing can tell the menu that. With the new readers, IsDone(2) gives 6 & 4 = 4, so true. IsDone(3) gives 6 & 8 = 0, so false. IsDone(0) gives false because of the range check. DoneCount gives 2. For notes, a mask of 2 | 8 = 10 means the notes on nights 1 and 3 were found. HasNote(1) is true, HasNote(2) is false, and NotesFound is 2.

I thought about making these members take the mask as a parameter, or exposing the raw masks. That would leak the storage format into callers. If the format ever changes, every caller would break along with it. The comments stress that the stored format is bitmasks keyed by night number. Keeping the decoding here means that format stays the class's own business, and it does not change at all. No key names or bit layouts are altered, so existing saves read exactly as before.

ResetProgress deletes KUnlocked, KDone and KNotes with PlayerPrefs.DeleteKey, then saves, like the other writers. After a reset, Unlocked falls back through GetInt's default of 1. IsDone is false everywhere, and the next Complete(1) returns true again. I deliberately leave "sd_night_choice" alone. That key is Bootstrap's, not this class's, and Bootstrap already clamps it to Campaign.Unlocked. After a reset, a stored choice of 4 would clamp down to 1 on its own. Clearing another class's key here would add a hidden dependency for no gain.

For the finale I considered changing KemalLines itself. EpFinale indexes KemalLines and compares against KemalLines.Length, so changing its contents or length would change what the finale shows today without anyone asking for it. Instead I add KemalLinesFor(notes). It clones KemalLines and replaces only index 3, so the result has the same eight lines in the same order. A finale that switches to it keeps its index and length logic unchanged.

KemalLinesFor takes the count as a parameter instead of reading NotesFound itself. The finale runs on the server side, and whose PlayerPrefs should count in a multiplayer session is probably a decision for the caller. The host could pass its own NotesFound, or a synced value, without this class guessing. This also keeps the method a pure lookup, like the rest of the text members here.

The count is clamped to 0..NoteNights. With 0 notes, Kemal says the notes were not found. With 1 to 3, he names the count in words from a small word table: "Bir", "İki" or "Üç" then "notumu bulmuşsunuz", and says the rest are still somewhere on the line. With all of them, he says all "Dört" were read. Using the word table entry at NoteNights for the last case keeps that text tied to the constant. The table's slot 0 holds "Hiç", so nothing depends on an empty string. For example, KemalLinesFor(2) gives an array whose index 3 is "Kemal Usta: \"İki notumu bulmuşsunuz. Kalanlar hâlâ hatta bir yerde.\"", while index 0 and index 7 are identical to KemalLines. KemalLinesFor(7) clamps to 4 and gives the all-notes line. KemalLinesFor(-1) clamps to 0.

The file header currently claims that Complete and MarkNote are the only writers and that every other member is a pure lookup by night number. Both statements become false, so the header must name ResetProgress as a third writer. It must also mention the progress readers, and the fact that KemalLinesFor looks up by note count rather than night number. The MarkNote comment that hard-codes "1..4" should refer to NoteNights too.

A test should pin down several things. ResetProgress then Complete(1) returns true, and a second Complete(1) returns false. IsDone and DoneCount follow Complete, including false for night 0 and night 6. MarkNote(5) leaves NotesFound unchanged. HasNote(1) flips only after MarkNote(1). KemalLinesFor always returns KemalLines.Length entries, and only index 3 differs from KemalLines for 0, a middle count, and NoteNights. Nothing existing changes behaviour: every current call gets exactly what it gets today.

@@ -2,9 +2,10 @@
  * Keeps the campaign's fixed data for each night and its saved progress. Nights 1 to 5 are story
  * nights; any other value takes the default branch of the switch lookups. Progress lives in three
  * PlayerPrefs integers: the highest night the player can pick, plus two bitmasks, one for finished
- * nights and one for found notes, where bit n stands for night n. Complete and MarkNote are the
- * only writers, and each calls PlayerPrefs.Save itself. Every other member is a pure lookup by
- * night number.
+ * nights and one for found notes, where bit n stands for night n. Complete, MarkNote and
+ * ResetProgress are the only writers, and each calls PlayerPrefs.Save itself. IsDone, DoneCount,
+ * HasNote and NotesFound read that progress back. Every other member is a pure lookup by night
+ * number, except KemalLinesFor, which looks up by note count.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
         /// KUnlocked stores a plain night number.
         /// </summary>
         const string KUnlocked = "sd_night_unlocked", KDone = "sd_nights_done", KNotes = "sd_notes_found";
+
+        /// <summary>Kemal Usta'nın notu olan son gece: notlar 1..NoteNights gecelerinde.</summary>
+        public const int NoteNights = 4;
 
         /// <summary>Seçilebilen en yüksek gece (en az 1).</summary>
         public static int Unlocked => Mathf.Clamp(PlayerPrefs.GetInt(KUnlocked, 1), 1, Nights);
@@ -47,6 +51,37 @@
             return first;
         }
 
+        /// <summary>Gece en az bir kez iyi sonla bitti mi. Serbest sefer ve aralık dışı geceler false.</summary>
+        public static bool IsDone(int night)
+        {
+            if (night < 1 || night > Nights) return false;
+            return (PlayerPrefs.GetInt(KDone, 0) & (1 << night)) != 0;
+        }
+
+        /// <summary>Bitirilen hikâye gecesi sayısı (0..Nights).</summary>
+        public static int DoneCount
+        {
+            get
+            {
+                // Only bits 1..Nights count, so a stray bit outside the story range is ignored.
+                int done = PlayerPrefs.GetInt(KDone, 0), n = 0;
+                for (int night = 1; night <= Nights; night++)
+                    if ((done & (1 << night)) != 0) n++;
+                return n;
+            }
+        }
+
+        /// <summary>Hikâyeyi baştan başlatır: açılan geceler, bitirilen geceler ve notlar silinir.</summary>
+        public static void ResetProgress()
+        {
+            // Afterwards Unlocked reads 1 again through GetInt's default, and the next good finish
+            // of any night counts as the first one.
+            PlayerPrefs.DeleteKey(KUnlocked);
+            PlayerPrefs.DeleteKey(KDone);
+            PlayerPrefs.DeleteKey(KNotes);
+            PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// Any night outside 1..5, including 0, gets the free-run title.
         /// </summary>
@@ -236,9 +271,9 @@
         /// <summary>Notu bulundu say. İlk kez bulunduysa true.</summary>
         public static bool MarkNote(int night)
         {
-            // Only nights 1..4 carry notes. Night 5, the free run and other values return false
-            // and save nothing.
-            if (night < 1 || night > 4) return false;
+            // Only nights 1..NoteNights carry notes. Night 5, the free run and other values return
+            // false and save nothing.
+            if (night < 1 || night > NoteNights) return false;
             int found = PlayerPrefs.GetInt(KNotes, 0);
             // A note already found returns false early, so picking it up again neither rewrites
             // nor saves PlayerPrefs.
@@ -246,6 +281,25 @@
             PlayerPrefs.SetInt(KNotes, found | (1 << night));
             PlayerPrefs.Save();
             return true;
+        }
+
+        /// <summary>Bu gecenin notu bulundu mu. Notsuz geceler false.</summary>
+        public static bool HasNote(int night)
+        {
+            if (night < 1 || night > NoteNights) return false;
+            return (PlayerPrefs.GetInt(KNotes, 0) & (1 << night)) != 0;
+        }
+
+        /// <summary>Bulunan not sayısı (0..NoteNights).</summary>
+        public static int NotesFound
+        {
+            get
+            {
+                int found = PlayerPrefs.GetInt(KNotes, 0), n = 0;
+                for (int night = 1; night <= NoteNights; night++)
+                    if ((found & (1 << night)) != 0) n++;
+                return n;
+            }
         }
 
         public static string NotePlace(int night)
@@ -297,5 +351,25 @@
             "Kemal Usta: \"Fişini çekerseniz hat kapanır... ben de onunla giderim.\"",
             "Kemal Usta: \"Karar sizin. Acele edin; karanlıktakiler sabırsızdır.\""
         };
+
+        /// <summary>Not sayısının sözle karşılığı; indeks = not sayısı.</summary>
+        static readonly string[] CountWords = { "Hiç", "Bir", "İki", "Üç", "Dört" };
+
+        /// <summary>
+        /// KemalLines with the fourth line fitted to how many notes were found. Same length and
+        /// order as KemalLines; only index 3 differs. The count is clamped to 0..NoteNights.
+        /// </summary>
+        public static string[] KemalLinesFor(int notes)
+        {
+            var lines = (string[])KemalLines.Clone();
+            int n = Mathf.Clamp(notes, 0, NoteNights);
+            if (n == 0)
+                lines[3] = "Kemal Usta: \"Notlarımı bulamadınız. Her gece birini bıraktım, belki biri okur diye.\"";
+            else if (n < NoteNights)
+                lines[3] = "Kemal Usta: \"" + CountWords[n] + " notumu bulmuşsunuz. Kalanlar hâlâ hatta bir yerde.\"";
+            else
+                lines[3] = "Kemal Usta: \"" + CountWords[NoteNights] + " notumu da okumuşsunuz. Demek beni tanıyorsunuz.\"";
+            return lines;
+        }
     }
 }
